The snake's direction rules are only tested while the snake heads right. The turn-back test checks that a is ignored while moving right, but nothing checks that d is ignored while moving left. The pause test only pauses a right-facing snake. The left-wall test only waits for GAME LOOSE. It never checks that the head was actually travelling left into earlier cells, and it never closes the game.

Both horizontal headings should be covered for turn-back and pause. The left-wall run should prove the head moved left and end with Escape like the other tests.

Today SnakeDoesNotTurnBack starts a game at speed "3" and presses d. It waits until a '>' head shows up and records its cell. Then it presses a and waits until '>' stands at start + 3. Finally it asserts that the screen holds no '<'. The check is good, but it only proves one half of the rule. A game that ignores a while going right could still let d reverse a left-moving snake, and no test would notice. The mirror case is cheap to write, because a left-moving head is already drawn as '<' and can be found with Terminal.Cell.

EscPausesAndOneKeyGoesOn has the same limit. It pauses only a snake drawn as '>'. It reads the paused cell after 500 ms and checks that the same '>' cell is still there a second later. Then it sends s and waits up to 5 seconds for a 'v' head in a later cell. Whether Escape freezes a left-moving snake in the same way is never exercised.

LeavingCellZeroToTheLeftEndsInGameLoose presses a at speed "1" and waits up to 60 seconds for "GAME LOOSE". The name claims the loss comes from leaving cell zero to the left, but the test never looks at the head. Any route to GAME LOOSE would pass. It also stops with the session still open, while the header comment says most tests end with Escape and wait until the session closes.

I want both horizontal headings covered without writing each test twice. Turning the two movement tests into xUnit theories fits: the body stays as it is and only the keys and glyphs become parameters. The test names stay the same, so anything that filters tests by name still finds them, now once per data row. Two separate facts would duplicate ten lines each for no gain.

Going left adds one awkward part. The progress check in the turn-back test is "cell >= start + 3", which only works when cells grow. A left-moving head reaches smaller cells. Terminal.Cell returns -1 when the glyph is missing, so a plain "cell <= start - 3" would also be true on a frame with no '<' at all. That would be a false pass. So I need a small predicate that takes a signed step count. For a positive steps it requires cell >= start + steps. For a negative one it requires cell <= start + steps. In both cases it first requires cell >= 0, so a missing head never counts as progress. I keep it static next to GameOverScore, because it only reads a screen string.

Both tests also wait for a head to appear and take its cell. The turn-back test does this inline with Terminal.Cell(t.WaitFor(...), '>'), and the pause test repeats the same wait without using the result. A second helper, HeadCell, waits until Terminal.Cell(s, head) >= 0 and returns that cell. It makes both theory bodies read the same for either glyph. I use the WaitFor overload without a timeout here, as the original lines do, so the waiting time stays what it was.

Here are the turn-back rows with their values. For the existing case, go "d", head '>', back "a", backHead '<' and steps 3. Suppose '>' is first seen at cell 245. Under the present lines the test waits for a '>' at 248 or later and asserts no '<'. Under the new lines Moved(s, '>', 245, 3) is true at 248, and the same assertion is made. The behaviour is unchanged. For the new row, go "a", head '<', back "d", backHead '>' and steps -3. If '<' is first seen at 238, the wait ends once '<' stands at 235 or lower. A frame with '<' missing gives -1 and is rejected. The assertion then demands that no '>' appears on that frame.

Three steps matter for the same reason as before. After the reverse key is sent, one move may already have been under way, so a single step would not prove the key was ignored. Three cells in the original direction would not happen if the snake had reversed. Speed "3" stays, as in the original, so the head cannot run out of room while the test polls.

The pause theory keeps every timing of the original. It keeps the 500 ms settle time, the one-second hold and the 5-second limit after resuming. It takes go and head as parameters, so the glyph read before and after the hold is the one for the chosen heading. Resuming with s and waiting for a 'v' in a later cell works for both rows. From a left-moving head, turning down also lands in a cell with a higher index, just as it does from a right-moving one. The existing comment about s and the down-facing head stays true, so I leave it. The comment about the head holding its cell still holds for either glyph.

In the left-wall test, I first wait for a '<' head after pressing a. Then I wait until the head stands at least one cell earlier than where it was first seen, using Moved with steps -1. Only then do I wait for GAME LOOSE with the original 60-second limit. This pins down that the snake really travelled left before losing, which is what the test name claims. For the progress wait I pass the same 60 seconds, because speed "1" may reach cell zero quickly but the existing GAME LOOSE wait already allows that long. Then I send Escape and call WaitForEnd. Escape after a lost game probably closes the session the same way it does after GAME OVER.

I deliberately do not check the best score or the score file in the left-wall test. A head that sweeps earlier cells on its way to cell zero will probably pass an apple, so the score at GAME LOOSE is not fixed. A test asserting "Лучший счёт: 0" or a "0" in the file would fail at random. Checking that the session ends is safe either way.

One edge case concerns the first frame in which the head is seen. If polling were so slow that '<' were first captured at cell 0, the one-step wait would never be met. At speed "1" the head starts far from zero and the screen is polled repeatedly, so that is unlikely. I still prefer -1 over a larger step so the margin stays wide. For the turn-back row with steps -3 at speed "3", the head has plenty of earlier cells to reach.

Nothing outside this file has to change. The helpers are private statics of GameTests and use only Terminal.Cell and Terminal.WaitFor, both called here already. Theory and InlineData come from Xunit, which is already imported. InlineData takes both the string keys and the char glyphs as they stand, and Keys already accepts single key strings. No existing check is weakened. The right-moving rows assert exactly what the facts asserted before, and every other test except the left-wall test keeps its lines.

@@ -16,6 +16,19 @@
         static string GameOverScore(Terminal t) =>
             Regex.Match(t.WaitFor(s => Regex.IsMatch(s, @"GAME OVER[\s\S]*Ваш счёт: \d+ "), 60),
                 @"GAME OVER[\s\S]*Ваш счёт: (\d+) ").Groups[1].Value;
+
+        // Waits until a head drawn with the given glyph is on the screen and returns its cell.
+        static int HeadCell(Terminal t, char head) =>
+            Terminal.Cell(t.WaitFor(s => Terminal.Cell(s, head) >= 0), head);
+
+        // True when the head drawn with the glyph stands at least steps cells away from start,
+        // counted forward for a positive steps and backward for a negative one. A missing head
+        // (cell -1) never counts as progress.
+        static bool Moved(string screen, char head, int start, int steps)
+        {
+            int cell = Terminal.Cell(screen, head);
+            return cell >= 0 && (steps > 0 ? cell >= start + steps : cell <= start + steps);
+        }
 
         [Fact]
         public void FirstStartMakesScoreFileAndAsksSpeedAgainAfterNonNumber()
@@ -127,34 +140,40 @@
             t.WaitForEnd();
         }
 
-        [Fact]
-        public void SnakeDoesNotTurnBack()
+        [Theory]
+        [InlineData("d", '>', "a", '<', 3)]
+        [InlineData("a", '<', "d", '>', -3)]
+        public void SnakeDoesNotTurnBack(string go, char head, string back, char backHead, int steps)
         {
             using var t = new Terminal();
             t.StartGame("3");
-            t.Keys("d");
-            int start = Terminal.Cell(t.WaitFor(s => Terminal.Cell(s, '>') >= 0), '>');
-            t.Keys("a");
-            // Waiting until the right-facing head is three cells further proves that a was
-            // ignored, and no left-facing head may appear.
-            string screen = t.WaitFor(s => Terminal.Cell(s, '>') >= start + 3);
-            Assert.Equal(-1, Terminal.Cell(screen, '<'));
+            t.Keys(go);
+            int start = HeadCell(t, head);
+            t.Keys(back);
+            // Waiting until the head is three cells further the same way (later cells when moving
+            // right, earlier ones when moving left) proves that the reverse key was ignored, and
+            // no head facing the other way may appear.
+            string screen = t.WaitFor(s => Moved(s, head, start, steps));
+            Assert.Equal(-1, Terminal.Cell(screen, backHead));
         }
 
-        [Fact]
-        public void EscPausesAndOneKeyGoesOn()
+        [Theory]
+        [InlineData("d", '>')]
+        [InlineData("a", '<')]
+        public void EscPausesAndOneKeyGoesOn(string go, char head)
         {
             using var t = new Terminal();
             t.StartGame("3");
-            t.Keys("d");
-            t.WaitFor(s => Terminal.Cell(s, '>') >= 0);
+            t.Keys(go);
+            HeadCell(t, head);
             t.Keys("Escape");
             Thread.Sleep(500);
-            int paused = Terminal.Cell(t.Screen(), '>');
+            int paused = Terminal.Cell(t.Screen(), head);
             Assert.True(paused >= 0);
             Thread.Sleep(1000);
-            // The head stays in the same cell for a whole second while paused.
-            Assert.Equal(paused, Terminal.Cell(t.Screen(), '>'));
+            // The head stays in the same cell for a whole second while paused, whichever way it
+            // was heading.
+            Assert.Equal(paused, Terminal.Cell(t.Screen(), head));
             t.Keys("s");
             // Any key resumes the game. With s, a down-facing head must reach a later cell within
             // 5 seconds.
@@ -167,7 +186,14 @@
             using var t = new Terminal();
             t.StartGame("1");
             t.Keys("a");
+            // The head must be seen heading left into earlier cells before the game is lost.
+            int start = HeadCell(t, '<');
+            t.WaitFor(s => Moved(s, '<', start, -1), 60);
             t.WaitFor("GAME LOOSE", 60);
+            // The way left may pass an apple, so no score is checked here, only that Escape closes
+            // the game.
+            t.Keys("Escape");
+            t.WaitForEnd();
         }
     }
 }
